The settings example ignores whether its two reloads succeed. After saving the changed settings, and again after resetting to defaults, it calls the load and prints SettingClass whatever the result. If a reload fails, the printout shows the values just set in memory (or whatever is left there) as though they were read back from the config, and the program still exits with 0. A failed reload should be reported with its error code and no settings printout. The changed values should still be reset to defaults, and the exit code should show that the run did not fully succeed.

Main loads the settings at the start and handles that case with care. A failed load with codErr 0 writes the default config and tries once more. Any other failure prints "Настройки не загружены (код {0}), см. log-файл" and returns 1. The two later loads get none of that. Both are plain statements, "Engine.GetSettings(out codErr);", each followed at once by Print. Their boolean result is thrown away, and so is the new codErr.

This matters most for the first reload. Just before it, Main assigns Gold and "Courier New" into SettingClass.StylesStruct, sets VisualStyles to false, and passes "securityDB.sqlite", 800 and the other advanced values to SetAdvancedConfig, which probably stores them in SettingClass too. The comment above the reload says the printout "reflects what was read back, not only what was set in memory". That holds only when GetSettings returns true. If it returns false, SettingClass probably still holds the in-memory assignments, or a partly filled state. The printout titled "Сохранено и загружено снова" would then show exactly the values the program set. That is the one thing the example is meant to tell apart. The reload after the defaults has the same gap: "По умолчанию" could show stale values.

Example: the reload after saving fails with some code N. Today the output is "Сохранено и загружено снова:" followed by the gold colour, Courier New and securityDB.sqlite, and the process exits with 0 as if all were fine. With the change, that step prints "Сохранено и загружено снова: настройки не загружены (код N), см. log-файл" and no settings. The reset still runs. If the reload of the defaults works, "По умолчанию:" is printed as before, SaveGenerate, the MD5 line and the log entry follow, and Main returns 1. When both reloads succeed, the output and exit code 0 are unchanged.

I am putting the load-and-print pair into one small helper, Reload(title). It calls GetSettings with its own codErr, prints the failure line with the title and code on failure and returns false, and otherwise calls Print and returns true. I considered writing two inline if-blocks in Main instead. They would repeat the message twice, and the two call sites differ only in what Main does afterwards, so a bool-returning helper keeps that decision in Main where it can be read. The message reuses the wording of the initial failure, with the title in front, so the three failure texts read alike. Main's own codErr is still needed for the first load, so it stays.

The harder question is what to do after a failed first reload. Returning 1 at once, as the initial load does, would leave the user's config holding Courier New, the gold colour and the changed advanced values. The example exists to change settings and then put them back. So I keep going into the three SetDefault calls and remember the failure in a local bool. The final return becomes 0 or 1 depending on it. If the reload after the reset fails, there is nothing trustworthy left to show, and the next steps are only extras, so Main returns 1 at that point. In both failure paths the exit code is 1, the same code as for the initial load failure. A script around the example then has one value to test for failure.

Comments have to follow the change. The header says each print follows a GetSettings call and shows the state after that reload. That stays true, but it now needs a line on what happens when a reload fails and which exit code results. The comment above the first reload gets a sentence on why nothing is printed on failure and why the reset still runs. The comment before the reset block says the reload makes the third printout show the defaults, so it now needs to say that a failed reload stops the program with exit code 1. The doc comment on Print stays accurate. I add that Reload calls it only after a successful load, so its "whatever the latest load or assignment left there" is not read as permission to print after a failure.

Edge cases: GetSettings may fail with codErr 0 on a reload, the same code the initial path answers with CreateConfig. I deliberately do not retry with CreateConfig here. Writing the default config at that point would hide a save that just broke the file, and the example should report the failure, not mend it. A reload that succeeds but reads back different values than were set is a different problem, and this change does not try to detect it.

To test this, pin down three cases. First, both reloads succeed: the three titled blocks print exactly as today and the exit code is 0. Second, the config becomes unreadable after the changes are saved: "Сохранено и загружено снова" is followed only by the failure line with the code, the defaults are still written, and the exit code is 1. Third, the reload after the reset fails: no "По умолчанию" block appears, nothing from SaveGenerate onward is printed, and the exit code is 1.

@@ -4,7 +4,9 @@
  * style and advanced settings, saves each group, reloads and prints them. After that it resets
  * every group to its defaults, reloads and prints again. Last, it calls SaveGenerate, hashes the
  * version string and appends a log entry. Each print follows a GetSettings call, so it shows the
- * state after that reload.
+ * state after that reload. A reload that fails prints its error code instead of the settings: after
+ * a failed reload of the changed settings the defaults are still restored and Main returns 1 at the
+ * end, and a failed reload of the defaults returns 1 at once.
  */
 using System;
 using System.Drawing;
@@ -42,28 +44,47 @@
             Engine.SetConfigFace();
             Engine.SetAdvancedConfig("securityDB.sqlite", "UsingUTF8Encoding=true", 800, false, true, true);
             // The reload fills SettingClass again from the config, so the printout below reflects
-            // what was read back, not only what was set in memory.
-            Engine.GetSettings(out codErr);
-            Print("Сохранено и загружено снова");
+            // what was read back, not only what was set in memory. If the reload fails, the
+            // in-memory values would pass for saved ones, so nothing is printed; the groups are
+            // still reset below so the changed values do not stay in the config, and Main returns 1.
+            bool savedRead = Reload("Сохранено и загружено снова");
 
             // Each of the three groups is reset by its own call, and the reload that follows makes
-            // the third printout show those defaults.
+            // the third printout show those defaults. If even that reload fails, there is nothing
+            // reliable left to show and the run ends with exit code 1.
             Engine.SetDefaultConfig();
             Engine.SetDefaultConfigFace();
             Engine.SetDefaultAdvancedConfig();
-            Engine.GetSettings(out codErr);
-            Print("По умолчанию");
+            if (!Reload("По умолчанию"))
+                return 1;
 
             Console.WriteLine("SaveGenerate: {0}", Engine.SaveGenerate(1, DateTime.Now.ToString("dd.MM.yyyy")));
             Console.WriteLine("MD5 версии: {0}", Engine.GetMd5Hash(SettingClass.Version));
             Engine.WriteLog("SettingsExample", "Настройки сохранены и сброшены к умолчанию");
             Console.WriteLine("Запись добавлена в log-файл: {0}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/SecurityTests/log");
-            return 0;
+            return savedRead ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Loads the settings again and prints them under the title. A failed load prints the
+        /// error code instead and returns false, because SettingClass may then still hold the
+        /// values set in memory, and a printout would pass them off as read back.
+        /// </summary>
+        static bool Reload(string title)
+        {
+            int codErr;
+            if (!Engine.GetSettings(out codErr))
+            {
+                Console.WriteLine("{0}: настройки не загружены (код {1}), см. log-файл", title, codErr);
+                return false;
+            }
+            Print(title);
+            return true;
         }
 
         /// <summary>
         /// Print only reads SettingClass, so it shows whatever the latest load or assignment left
-        /// there.
+        /// there. Reload calls it only after a successful load.
         /// </summary>
         static void Print(string title)
         {
